The custom statistics settings of a project hold an array of samplers and a counter for the next unique sampler ID, but nothing connects the two. Anyone who wants to add a sampler must pick its ID, grow the array and advance the counter by hand, and a missed step gives two samplers the same ID.

The settings should be able to add a sampler under a fresh ID and report that ID, and to find, replace or remove a sampler by ID. IDs of removed samplers must not be handed out again. Code that works on the public fields directly must keep working.

HPMProjectCustomStatisticsSettings starts with an empty m_StatisticsSamplers array and with m_NextSamplerID set to 1. The comment on that counter calls it the next unique sampler ID, so the class clearly intends IDs to be allocated from it. However, the counter is only a public int. The class declares the data for allocation and leaves the allocation itself to whoever holds the object.

A new HPMProjectCustomStatisticsSampler starts with m_SamplerID set to -1, which can only mean that no ID has been assigned yet. To add one today, a caller reads m_NextSamplerID, writes it into the sampler, builds an array that is one element longer, stores that array and increments the counter. These are separate steps on public fields, and nothing detects that one of them was skipped.

Here is what a skipped step does. On fresh settings, a caller gives a sampler ID 1 and stores it, but forgets the increment. The next caller reads m_NextSamplerID, still gets 1, and stores a second sampler with ID 1. The field comment says the ID is unique, yet the array now holds two entries that cannot be told apart by ID.

The natural home for these steps is the settings class, because it owns both the array and the counter. A method on the sampler could not see the other samplers, so it could not guarantee uniqueness. I therefore want four public operations on the settings: AddSampler, FindSampler, UpdateSampler and RemoveSampler. All of them rely on one private lookup, GetSamplerIndex, so the matching rule exists only once.

AddSampler stores a copy of the sampler it receives, gives the copy the new ID and returns that ID. The alternative is to write the ID into the caller's object and store that same object. I prefer the copy because a sampler taken from another project's settings can then be passed in directly, and its ID over there is not overwritten. The price is that the caller must use the returned ID, so the comment on the method says that the given sampler is not changed.

On fresh settings, the first AddSampler call returns 1 and leaves m_NextSamplerID at 2. The second call returns 2 and leaves the counter at 3. The array then holds IDs 1 and 2 in the order of the calls, because the new entry always goes last. Neither caller has touched the counter, so the collision described above cannot arise this way.

The fields stay public, so the counter can still lag behind an array that someone filled directly. Suppose the array holds IDs 1 and 2 while m_NextSamplerID is still 1. AddSampler must not trust the counter blindly there. It tests 1 and 2, finds both taken, assigns 3 and sets the counter to 4. When the counter is already correct, the loop ends after its first lookup.

Removal raises a related question. With a correct counter, removing ID 2 from samplers 1 and 2 leaves m_NextSamplerID at 3, so the next sampler gets 3 and the old ID is not reused. With a lagging counter this would fail: if the array holds 1, 2 and 3 and the counter is 1, removing 3 and then adding a sampler would produce 3 again. RemoveSampler therefore moves the counter past the removed ID whenever the counter is not already beyond it. In this example the counter becomes 4, and the next added sampler gets 4. This matters because saved references to a removed sampler, if there are any, would otherwise silently point to a different one.

The value -1 needs a name now, because two classes depend on it. I make it the constant InvalidSamplerID on the sampler and use it in the sampler's constructor, so the initial value stays exactly -1. GetSamplerIndex returns no match for this ID, even if an unassigned sampler was placed in the array by hand. Otherwise, passing a brand new sampler to UpdateSampler could overwrite an unrelated entry that also happens to have no ID.

UpdateSampler replaces the entry that has the same m_SamplerID with a copy of the given sampler and returns true. If no entry matches, it returns false and leaves the settings alone. I considered letting it add the sampler in that case, but then a caller with an outdated ID would bring back a removed sampler without noticing. RemoveSampler follows the same convention, and FindSampler returns null when there is no match.

The three modifying operations build a new array and assign it to m_StatisticsSamplers, rather than writing into the existing one. For adding and removing this is unavoidable, because the length of a C# array is fixed. For UpdateSampler, assigning into the existing slot would be shorter, but code that still holds the previous array would then see one of its entries change during a loop. With a new array, all three operations behave alike. FindSampler does return the stored object itself, so changing that object changes the settings, and its comment states this.

Failure should not leave the settings half modified. AddSampler clones the given sampler before it assigns m_StatisticsSamplers or m_NextSamplerID. A null argument therefore ends in a NullReferenceException with both fields untouched. I do not add a separate null check, since the runtime already reports that mistake at the right call.

Compatibility is straightforward. The existing fields keep their names, types and initial values, and code that fills the array directly still compiles and behaves as before. The only new data member is a constant, which is not part of any instance, so whatever transfers or stores these objects probably does not notice it. The comments on m_SamplerID and m_NextSamplerID need a small extension, so that a reader learns what -1 means and which method advances the counter.

A test should pin down the ID sequence 1, 2, then removal of 2, then 3 for the next sampler. It should also cover both cases with a lagging counter, since a simpler implementation would get those wrong. Removing the first, a middle and the last entry checks the two Array.Copy calls, including the cases where one of them copies zero elements. Finally, it should check that AddSampler leaves the m_SamplerID of its argument alone, and that an unknown ID and InvalidSamplerID yield null from FindSampler and false from the other two operations.

@@ -5,7 +5,10 @@
     // Custom statistics sampler definition
     public class HPMProjectCustomStatisticsSampler : ICloneable
     {
-        public int m_SamplerID;             // Unique sampler ID
+        // ID of a sampler that has not been assigned a unique ID yet
+        public const int InvalidSamplerID = -1;
+
+        public int m_SamplerID;             // Unique sampler ID, InvalidSamplerID until one is assigned
         public string m_Name;               // Sampler name
         public HPMUniqueID m_CreatedBy;     // User that created the sampler
         public HPMCustomStatisticsField[] m_Fields; // Array of custom statistics
@@ -13,7 +16,7 @@
         // Constructor
         public HPMProjectCustomStatisticsSampler()
         {
-            m_SamplerID = -1;
+            m_SamplerID = InvalidSamplerID;
 
             m_Name = "";
             m_CreatedBy = new HPMUniqueID();
@@ -171,13 +174,41 @@
     public class HPMProjectCustomStatisticsSettings : ICloneable
     {
         public HPMProjectCustomStatisticsSampler[] m_StatisticsSamplers;    // All custom statistics samplers in this project
-        public int m_NextSamplerID;      // Next unique sampler ID
+        public int m_NextSamplerID;      // Next unique sampler ID, advanced by AddSampler
         
         // Constructor
         public HPMProjectCustomStatisticsSettings()
         {
             m_StatisticsSamplers = new HPMProjectCustomStatisticsSampler[0];
             m_NextSamplerID = 1;
+        }
+
+        // Get the array index of the sampler with the given ID, returns -1 if there is none
+        private int GetSamplerIndex(int _SamplerID)
+        {
+            // An unassigned ID never identifies a sampler
+            if (_SamplerID == HPMProjectCustomStatisticsSampler.InvalidSamplerID)
+                return -1;
+
+            for (int i = 0; i < m_StatisticsSamplers.Length; ++i)
+            {
+                if (m_StatisticsSamplers[i].m_SamplerID == _SamplerID)
+                    return i;
+            }
+
+            // Not found
+            return -1;
+        }
+
+        // Find the sampler with the given ID, returns null if there is none.
+        // The returned object is the stored sampler itself, not a copy.
+        public HPMProjectCustomStatisticsSampler FindSampler(int _SamplerID)
+        {
+            int lIndex = GetSamplerIndex(_SamplerID);
+            if (lIndex < 0)
+                return null;
+
+            return m_StatisticsSamplers[lIndex];
         }
 
         // Operator ==
@@ -303,5 +334,61 @@
             // Done
             return aClone;
         }
+
+        // Add a copy of the given sampler under a new unique ID and return that ID.
+        // The given sampler is not changed, and any ID it already has is ignored.
+        public int AddSampler(HPMProjectCustomStatisticsSampler _Sampler)
+        {
+            // Skip IDs taken by samplers that were stored without advancing the counter
+            int lNewSamplerID = m_NextSamplerID;
+            while (GetSamplerIndex(lNewSamplerID) >= 0)
+                ++lNewSamplerID;
+
+            HPMProjectCustomStatisticsSampler aSampler = (HPMProjectCustomStatisticsSampler)_Sampler.Clone();
+            aSampler.m_SamplerID = lNewSamplerID;
+
+            // Append the copy
+            int lNumSamplers = m_StatisticsSamplers.Length;
+            HPMProjectCustomStatisticsSampler[] aSamplers = new HPMProjectCustomStatisticsSampler[lNumSamplers + 1];
+            Array.Copy(m_StatisticsSamplers, aSamplers, lNumSamplers);
+            aSamplers[lNumSamplers] = aSampler;
+
+            m_StatisticsSamplers = aSamplers;
+            m_NextSamplerID = lNewSamplerID + 1;
+            return lNewSamplerID;
+        }
+
+        // Replace the sampler that has the same ID with a copy of the given sampler, returns false if there is none
+        public bool UpdateSampler(HPMProjectCustomStatisticsSampler _Sampler)
+        {
+            int lIndex = GetSamplerIndex(_Sampler.m_SamplerID);
+            if (lIndex < 0)
+                return false;
+
+            HPMProjectCustomStatisticsSampler[] aSamplers = (HPMProjectCustomStatisticsSampler[])m_StatisticsSamplers.Clone();
+            aSamplers[lIndex] = (HPMProjectCustomStatisticsSampler)_Sampler.Clone();
+            m_StatisticsSamplers = aSamplers;
+            return true;
+        }
+
+        // Remove the sampler with the given ID, returns false if there is none
+        public bool RemoveSampler(int _SamplerID)
+        {
+            int lIndex = GetSamplerIndex(_SamplerID);
+            if (lIndex < 0)
+                return false;
+
+            // Copy the samplers before and after the removed one
+            int lNumRemaining = m_StatisticsSamplers.Length - 1;
+            HPMProjectCustomStatisticsSampler[] aSamplers = new HPMProjectCustomStatisticsSampler[lNumRemaining];
+            Array.Copy(m_StatisticsSamplers, 0, aSamplers, 0, lIndex);
+            Array.Copy(m_StatisticsSamplers, lIndex + 1, aSamplers, lIndex, lNumRemaining - lIndex);
+            m_StatisticsSamplers = aSamplers;
+
+            // Make sure that the removed ID is not handed out again
+            if (m_NextSamplerID <= _SamplerID)
+                m_NextSamplerID = _SamplerID + 1;
+            return true;
+        }
     }
 }
